If the repair panel moves to different equipment while a help request is still waiting for its answer, a successful answer is credited to whatever the panel shows now. The wrong machine is announced as having asked for help, and its label says so too. The result must count for the equipment the player asked about, and the panel must only change if it still shows that equipment.

AskForHelp reads EquipmentId twice: once to send the request, and again after the await to dispatch FixHelpRequested. Between those reads the method is suspended and the view model can change. Init fills the id, the help-request state and the label from the selected actor, so selecting another machine during the wait swaps all three. The continuation then assumes that nothing moved, which is the cause of the problem.

Take equipment 7, whose request is sent and still pending when the panel is filled for equipment 12. The answer comes back true. Under the present lines FixHelpRequested goes out with 12, HelpAlreadyRequested becomes true and the label switches to the idRepairRequested text, all for a machine nobody asked about, while 7 is never announced. With the new lines the signal carries 7, and the comparison of 12 with 7 stops the method before it touches the state or the label. If the panel stays on 7 throughout, both versions dispatch 7 and mark the panel as requested, so the ordinary path keeps its result.

I read the id into a local before the await and use it for the request, the signal and the comparison. Dropping the whole answer when the panel has moved on would be simpler, but the help request did succeed, and listeners to FixHelpRequested probably need to hear about it whatever the panel shows. So the signal is unconditional on success and only the two panel properties depend on the comparison. I make the comparison after the dispatch, because a listener could itself lead to the panel being filled again. Comparing ids also handles moving from 7 to 12 and back to 7: the answer belongs to what is on display, so it is applied.

IsNetworkRequestInProgress keeps its present handling: it goes up before the await and down after it, even when the panel has changed in between. It therefore still speaks for the request and not for the machine on display. Overlapping requests for two machines would still share that one flag, so the first answer lowers it while the second is pending. That is a separate question of how the busy state should work, and I leave it alone. A false answer still changes nothing but the flag. RepairPanel is built on this view model, and AskForHelp keeps its signature and binding, so nothing there has to follow. The summary at the top of the file does need rewording, since switching the label is no longer automatic on success.

A test should hold the manager's answer open, ask for 7, set EquipmentId to 12 and then complete with true. It should find one dispatch with 7, HelpAlreadyRequested still false and Label untouched. A second case without the switch should see the dispatch with 7 and both properties updated, and a third, completing with false after the switch, should see no dispatch at all.

@@ -2,9 +2,10 @@
  * View model for the owner's repair panel. Init fills the cost, the available resources, the
  * fitbucks price, the id, the help-request state and the label from the equipment manager and the
  * selected actor. The bound actions then work on that state. BuyRepair starts a repair and hides
- * the panel. AskForHelp awaits a help request and, on success, dispatches FixHelpRequested and
- * switches the label. ShareRequest dispatches FixHelpRequestShared and hides the panel. Resource
- * setters also notify ResourcesString and IsEnoughResources, which derive from them.
+ * the panel. AskForHelp awaits a help request and, on success, dispatches FixHelpRequested for the
+ * equipment it was asked for, and switches the label if the panel still shows that equipment.
+ * ShareRequest dispatches FixHelpRequestShared and hides the panel. Resource setters also notify
+ * ResourcesString and IsEnoughResources, which derive from them.
  */
 using System;
 using System.ComponentModel;
@@ -222,17 +223,23 @@
         [Binding]
         public async void AskForHelp()
         {
+            // Init can point the panel at other equipment during the await, so the id is read once,
+            // before the request is sent.
+            var requestedId = EquipmentId;
             // The flag is raised for the duration of the await only.
             IsNetworkRequestInProgress = true;
-            var isOk = await EquipmentManager.AskForHelpRequest(EquipmentId);
+            var isOk = await EquipmentManager.AskForHelpRequest(requestedId);
             IsNetworkRequestInProgress = false;
             // On failure nothing changes except the flag, so the player can ask again.
-            if (isOk)
-            {
-                FixHelpRequested.Dispatch(EquipmentId);
-                HelpAlreadyRequested = true;
-                Label = Loc.Get("idRepairRequested");
-            }
+            if (!isOk) return;
+
+            // The request succeeded for this equipment, whatever the panel shows by now.
+            FixHelpRequested.Dispatch(requestedId);
+            // The state and the label belong to the equipment on display, so they stay as they are
+            // when the panel has moved on.
+            if (EquipmentId != requestedId) return;
+            HelpAlreadyRequested = true;
+            Label = Loc.Get("idRepairRequested");
         }
         
         [Binding]
